A practice session timeline record that is changed from one record type to a different one keeps the flag, light and lane number it had under the old type. It then describes two things at once, and anything bound to it or calculating from it can pick up stale details.

Once a record has been given a type, changing it to another should leave no flag, light or lane behind, and bound views should hear about each value that goes away. The timestamp must stay. Records being filled in for the first time must keep everything, whatever order their properties are set in.

The header comment describes the weakness openly: the optional fields do not depend on the record type, and no setter sets or clears another. The TimelineRecordType setter matches that. It compares the incoming value with the stored one, stores it if it differs, and raises one notification under its own name. Nothing in it touches the flag, the light or the lane number, so whatever those held for the earlier type survives into the next one.

That matters because the record type says what the entry is, while the three optional values are its details. Say a record has type A, a flag and no lane, and its type is then set to B. Under the present lines the result is type B with A's flag still set, and the only notification is for TimelineRecordType. A binding on the flag has no reason to refresh and would show the same flag anyway. The object is in a state that nobody asked for, and a reader cannot tell a leftover flag from one that belongs to B.

The obvious remedy is to clear the three details whenever the type differs from the stored value, but that is wrong for a record under construction. The decoder and server handlers in the scoring engine create these records with an object initializer, and C# runs initializer assignments in the order they are written. If a flag is listed before TimelineRecordType, an unconditional clear throws that flag away while the record is being built. I need to separate giving a record its first type from replacing a type it already has.

The present field cannot make that distinction. It is a plain enum that starts at the zero value, so a record whose type was never assigned looks the same as one that was deliberately given the zero member. Making the backing field nullable solves this without a second field that has to be kept in step: null means no type has been assigned yet. The property keeps its non-nullable type and its getter returns GetValueOrDefault(), so a fresh record still reads as the zero value and callers compile as they do today.

The setter then has three cases. If the value equals what the property already reads as, there is nothing to announce, but I still store it, so that an explicit assignment of the zero value counts as a real one. If the value differs and a type was assigned before, it is a replacement and the details go. If the value differs and no type was assigned yet, it is stored and announced exactly as today. The comparison has to go through the property and not the nullable field, because comparing null with the zero value would count as a difference and raise a notification that is not raised now.

I considered a table of which details each record type allows, so that a lane number could survive a change between two types that both use lanes. That would be more precise, but it would put the meaning of every enum member into this class, and a new member would need an entry or would silently lose its details. The simpler rule is that details belong to the type they were set under. The cost is that a caller who wants to keep the lane must set it again after changing the type, and I want the comment on LaneNumber to say so.

The order inside the replacement is important too. If I cleared the details through their own setters, each would notify separately, and a handler for the first one could read a record that is only half converted. So I record which details have values, write the new type and the three nulls to the fields, and only then notify. The type comes first, followed by the flag, the light and the lane, each only if it held a value. A handler that reads the whole record on the first notification sees the new type with no leftovers.

With values: a record has type A, lane 3 and timestamp 5000000, and its type becomes B. Today it ends as B, lane 3, 5000000, with one notification. With the new behaviour it ends as B, no lane, 5000000, with notifications for TimelineRecordType and then LaneNumber; the flag and light were already null, so they stay silent. Compare an initializer that sets lane 3 first and type A second: the backing field is still null when the type arrives, so lane 3 is kept, and the result is the same as today.

MicrosecondsUTC is deliberately left out of the clearing. It says when the entry happened, and that does not change because the entry is reclassified. Resetting it to zero would also be harmful, since records are passed as a list to a reaction time calculation that probably reads their timestamps. A short comment on the property makes that choice explicit.

One behaviour deserves a check in the rest of the program. Code that reuses an existing record and sets the new flag before the new type will now lose that flag, because at that moment it cannot be told apart from an old one. Setting the type first is the order that works, and it is probably the natural one, but any place that changes the type of an existing record should be looked at.

Tests should pin down a few things. Replacing an assigned type clears all three details, keeps the timestamp and notifies only for details that held a value. Assigning the same type again clears nothing and raises nothing. A first assignment keeps details that were set before it. The zero member needs its own case: assigned explicitly, it raises no notification, yet a later change to another type must clear the details. Finally, a handler on the TimelineRecordType notification should find the flag, light and lane already null.

@@ -2,7 +2,10 @@
  * Represents one entry on a practice session's timeline as a bindable object: a record type, an
  * optional flag, an optional light, an optional lane number and a timestamp count. Each setter
  * stores the value and calls NotifyPropertyChanged with its own name only when the value differs.
- * The optional fields do not depend on the record type, and no setter sets or clears another.
+ * One setter reaches further: replacing an assigned record type by a different one also clears the
+ * flag, the light and the lane number, because they describe the earlier type, and notifies for each
+ * of them that was set. The first record type assigned clears nothing, so an object initializer may
+ * list the properties in any order.
  */
 using TorteRex.TimingEngine.Enums;
 
@@ -11,9 +14,10 @@
     public class PracticeSessionTimelineRecordViewModel : ViewModelBase
     {
         /// <summary>
-        /// This field has no initializer, so it holds the enum's zero value until it is assigned.
+        /// Null until a record type is assigned for the first time. The property reads as the enum's
+        /// zero value until then, but only a type that was really assigned can be replaced.
         /// </summary>
-        private TimelineRecordType _timelineRecordType;
+        private TimelineRecordType? _timelineRecordType = null;
         /// <summary>
         /// Null means no flag, light or lane is set. Because the != guard uses lifted comparison,
         /// going from null to a value or back to null raises a notification, but setting null on a
@@ -26,10 +30,19 @@
 
         public TimelineRecordType TimelineRecordType
         {
-            get { return _timelineRecordType; }
+            get { return _timelineRecordType.GetValueOrDefault(); }
             set
             {
-                if (_timelineRecordType != value)
+                if (TimelineRecordType == value)
+                {
+                    // Nothing changes for readers, but the zero value now counts as assigned.
+                    _timelineRecordType = value;
+                }
+                else if (_timelineRecordType.HasValue)
+                {
+                    ReplaceTimelineRecordType(value);
+                }
+                else
                 {
                     _timelineRecordType = value;
                     NotifyPropertyChanged(nameof(TimelineRecordType));
@@ -63,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Cleared when the record type is replaced, like the flag and the light. A lane that still
+        /// applies has to be set again after the new record type.
+        /// </summary>
         public long? LaneNumber
         {
             get { return _laneNumber; }
@@ -76,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells when the entry happened, whatever its type, so replacing the record type keeps it.
+        /// </summary>
         public long MicrosecondsUTC
         {
             get { return _microsecondsUTC; }
@@ -94,6 +114,36 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Stores the new type and clears the details of the earlier one before it raises any
+        /// notification, so that no handler sees the new type together with old details.
+        /// </summary>
+        private void ReplaceTimelineRecordType(TimelineRecordType timelineRecordType)
+        {
+            bool hadFlagType = _flagType.HasValue;
+            bool hadLightType = _lightType.HasValue;
+            bool hadLaneNumber = _laneNumber.HasValue;
+
+            _timelineRecordType = timelineRecordType;
+            _flagType = null;
+            _lightType = null;
+            _laneNumber = null;
+
+            NotifyPropertyChanged(nameof(TimelineRecordType));
+            if (hadFlagType)
+            {
+                NotifyPropertyChanged(nameof(FlagType));
+            }
+            if (hadLightType)
+            {
+                NotifyPropertyChanged(nameof(LightType));
+            }
+            if (hadLaneNumber)
+            {
+                NotifyPropertyChanged(nameof(LaneNumber));
+            }
+        }
+
         private void Initialize()
         {
         }
